The rate analysis breakdown goes wrong for awkward compositions. When a resource leads back to itself, directly or through others, the tree grows to thousands of rows and the leaf totals are meaningless. In deep trees some rows end up with an empty id. If expansion fails halfway, the half-built list is still saved and returned.

A resource met again below itself should be an end row with its own quantity. Every child should get an id following its siblings, at any depth. A failed expansion should return an empty list and leave the saved result alone. Ordinary productions must give the same rows as today.

Calculate builds the top rows, hands them to xRecursive, puts the list on the production and serializes it. Three things can go wrong on that path, and they all harm the same result: a composition that loops, a tree that is deep, and an expansion that breaks off. I treat them together because each one leaves a stored tree that looks finished and is not.

The loop comes first. Each pass looks up the composition of every unexpanded row and adds its parts, with no question about whether the same resource already sits higher in that branch. The only brake is the row count: passes repeat while something is unexpanded and the list has fewer than 9999 rows. That keeps the program from running forever, but it does nothing for the numbers, since each trip round the loop adds another set of parts.

Take a top row 101 for resource A with quantity 2, where A is composed of A×1 and B×3, and B has no composition. Today the first pass adds A with 2 and B with 6, the next adds the same pair again, and so on. Two rows per pass reach 9999 after 4999 passes. All but the last B have become leaves by then, so the leaves hold 4998 rows of 6, or 29988 of B. A itself never shows up as a leaf, so nothing points at the cause.

With the new check the same production gives three rows: 101 for A with 2, 101101 for A with 2 marked as a leaf, and 101102 for B with 6. I make the repeated row a leaf on purpose. The rate analysis form takes only rows where xLast is set, so leaving the flag false would drop that quantity from its list without a word. As a leaf, the resource appears among its own ingredients, which tells the user what to correct.

To find the repeat I use the ids, because they already record the path. The rows above 101101 are those whose id is the same text cut by three digits at a time, so xRepeatsAbove walks upwards that way and compares xCResID. It catches a direct loop and one that passes through other resources. A set of resources seen anywhere in the tree would be simpler but wrong: the same resource may properly occur in two branches or in two top rows, and each occurrence has to be expanded.

The walk cuts exactly three digits rather than accepting any shorter id that happens to be a prefix. With very many top rows the counter reaches 1010, which begins with 101 yet is no child of it. Cutting three digits from 1010 leaves 1, which no row carries, so such a row is not mistaken for a repeat.

The depth problem is in GetNewID. It converts the whole id to a 64-bit integer in order to add one. Each level adds three digits, so a child of the seventh level has 21, which does not fit. For a parent 101101101101101101 the first child gets that text plus 101, because nothing has to be parsed yet. For the second child the conversion overflows, the catch answers with an empty string, and the row is added under that empty id.

The number that matters is only the part after the parent's id, so I parse just that and put the parent's text back in front. The second child in the example then ends in 102, and depth no longer plays a role. Moving to a larger integer type would only shift the limit, and it would still treat the path as one number, which it is not. For shallow trees the outcome is unchanged: children of 101 are still 101101, 101102 and so on.

GetNewID also matches every longer id that starts with the parent's, grandchildren included. During an expansion this is harmless, since a row's children are all added before any of them is expanded. Asked about 101 when 101101 and 101101101 exist, though, it answers 101101102, which is a grandchild's number. Restricting the match to ids exactly one level longer gives 101102. One limit remains: a composition with more than 899 entries runs out of three-digit numbers. It does so today as well, and I leave that alone.

The third weakness is the ignored result. xRecursive catches its own exceptions and reports them as false, but Calculate does not look at the answer, and neither does the pass that starts the next one. A composition whose xLstResQty is null is enough: reading its Count throws, the rows after it stay unexpanded, and the partial list is still stored. That contradicts the comment saying any exception saves nothing. I pass the result up through the passes and let Calculate return an empty list before it touches pPro.xLstPCResQty. A child for which no id can be made counts as a failure too.

I keep the 9999 stop and its answer of true. Ordinary loops now end by themselves, so it serves as a bound for very large trees, where it behaves as before. Refusing such trees would take results away from users who get something today, and that is a separate decision. The comment beside it has to change, because loops are no longer its main reason. The header also needs a word on repeated resources and failed expansions.

Tests should pin down the direct loop with its three rows and quantities, a loop through a second resource, and one resource used in two branches with both expanded. A chain deeper than six levels with two parts at the bottom should give ids that are all filled and distinct. A composition with a null part list should return an empty list and leave the earlier stored one in place. The existing check on leaf rows should hold unchanged, provided its data contains no loop, which is probably so.

@@ -2,7 +2,9 @@
  * Expands a production's resource list into a tree of rows, where each child's quantity is its
  * parent's quantity times the composition amount. Calculate makes one top row per resource,
  * xRecursive expands rows pass by pass from ResCompositions, and GetNewID numbers each child under
- * its parent's id. The finished list is stored on the production and serialized.
+ * its parent's id. A resource that turns up again below itself is kept as a leaf and is not
+ * expanded a second time. The finished list is stored on the production and serialized; a failed
+ * expansion stores nothing.
  */
 using CQBClasses;
 using System;
@@ -15,6 +17,9 @@
     // based behaviour that 003's kept files and frmRAMain call, beside the database members of this class.
     public partial class CalcResQty
     {
+        // Every level of the tree adds this many digits to a row's id, counted from 101.
+        private const int xIDDigits = 3;
+
         public static List<ResPCQty> Calculate(string xID6)
         {
             try
@@ -32,10 +37,12 @@
                     xCI++;
                     xLstPCResQty.Add(new ResPCQty(xCI.ToString(), "-", 0, x.xResID, x.xQuantity, 1));
                 }
-                xRecursive(ref xLstPCResQty);
+                // When the expansion fails, the half-built tree is dropped and the production keeps
+                // the list of its last good calculation.
+                if (!xRecursive(ref xLstPCResQty)) return new List<ResPCQty>();
                 pPro.xLstPCResQty = xLstPCResQty;
-                // Saving happens only after expansion; a missing production or any exception
-                // returns an empty list and saves nothing.
+                // Saving happens only after expansion; a missing production, a failed expansion or
+                // any exception returns an empty list and saves nothing.
                 Productions.xSerialize();
 
                 return pPro.xLstPCResQty;
@@ -45,6 +52,19 @@
                 return new List<ResPCQty>();
             }
         }
+        // Tells whether a row's resource already stands on one of the rows above it. The ids of those
+        // rows are the beginnings of the row's own id, each one level of digits shorter.
+        private static bool xRepeatsAbove(ResPCQty xRow, List<ResPCQty> xLstResQ)
+        {
+            for (int iLen = xRow.xID.Length - xIDDigits; iLen > 0; iLen -= xIDDigits)
+            {
+                string xPID = xRow.xID.Substring(0, iLen);
+                if (xLstResQ.Exists(p => p.xID == xPID && p.xCResID == xRow.xCResID)) return true;
+            }
+            return false;
+        }
+        // Expands every unexpanded row, and returns false when any pass fails; the list is then
+        // incomplete and must not be used.
         public static bool xRecursive(ref List<ResPCQty> xLstResQ)
         {
             try
@@ -54,9 +74,15 @@
                 List<ResPCQty> xLstResQ1 = xLstResQ.FindAll(p => p.xCalculated == false);
                 for (int i=0;i< xLstResQ1.Count;i++)
                 {
-                    ResComposition xCom = ResCompositions.xGetList().Find(p => p.xPResID == xLstResQ1[i].xCResID);
+                    // A resource that already stands above this row leads back to itself, so its
+                    // composition is not looked up again and the row keeps the quantity it has.
+                    ResComposition xCom = null;
+                    if (!xRepeatsAbove(xLstResQ1[i], xLstResQ))
+                    {
+                        xCom = ResCompositions.xGetList().Find(p => p.xPResID == xLstResQ1[i].xCResID);
+                    }
                     xLstResQ1[i].xCalculated = true;
-                    // A resource with no composition becomes a leaf.
+                    // A resource with no composition to expand becomes a leaf.
                     if (xCom == null) xLstResQ1[i].xLast = true;
                     else
                     {
@@ -66,6 +92,8 @@
                         for (int j=0;j< xLstReqQty.Count;j++)
                         {
                             string ID = GetNewID(xLstResQ1[i].xID, xLstResQ);
+                            // A child without an id has no place in the tree, so the expansion fails.
+                            if (ID == "") return false;
                             double dQty = 0;
                             // Row 101 with quantity 2 and a composition of A×3 and B×5 gives
                             // children 101101 with quantity 6 and 101102 with quantity 10.
@@ -76,9 +104,10 @@
                     }
                 }
 
-                // Passes repeat while any row is still unexpanded, and stop at 9999 rows so a
-                // composition that leads back to itself cannot grow without end.
-                if (xLstResQ.Exists(p => p.xCalculated == false) && xLstResQ.Count < 9999) xRecursive(ref xLstResQ);
+                // Passes repeat while any row is still unexpanded, and a later pass that fails makes
+                // the whole expansion fail. Loops end at the repeated resource, so the stop at 9999
+                // rows is there to bound very large trees.
+                if (xLstResQ.Exists(p => p.xCalculated == false) && xLstResQ.Count < 9999) return xRecursive(ref xLstResQ);
                 return true;
             }
             catch
@@ -90,11 +119,15 @@
         {
             try
             {
-                List<ResPCQty> xLstResQ1 = xLstResQ.FindAll(p => p.xID.Length > PID.Length && p.xID.Substring(0, PID.Length) == PID);
+                // Children are the ids that start with PID and are exactly one level longer, so rows
+                // further down do not count.
+                List<ResPCQty> xLstResQ1 = xLstResQ.FindAll(p => p.xID.Length == PID.Length + xIDDigits && p.xID.Substring(0, PID.Length) == PID);
                 if (xLstResQ1.Count == 0) return PID + "101";
-                // Children are the longer ids that start with PID, and the next id is the largest
-                // of them plus one; a non-numeric id makes the catch return an empty string.
-                return (Convert.ToInt64(xLstResQ1.Select(p => p.xID).OrderByDescending(p => Convert.ToInt64(p)).First()) + 1).ToString();
+                // The next id is PID followed by the largest child number plus one. Only the digits
+                // after PID are read as a number, because a whole id outgrows Int64 in a deep tree;
+                // if they are not numeric, the catch returns an empty string.
+                int iLast = xLstResQ1.Max(p => Convert.ToInt32(p.xID.Substring(PID.Length)));
+                return PID + (iLast + 1).ToString();
             }
             catch
             {
